When a tutorial moves from one highlighted area to the next while the mask is up, the hole jumps there in a single frame. Players easily lose track of where they should look, above all when the two areas lie far apart or differ in size. We want the hole to be able to slide and resize smoothly from the old area to the new one, over a time that can be set on the component in the inspector. It should also work while the game is paused. By default nothing changes: the mask still jumps, and a first appearance is always immediate.

Today CalcToShow does two jobs in one pass. It works out where the rectangle sits in manual units, and then it immediately scales the four quads, offsets the side anchors and sets up the background. Nothing remembers the rectangle that was on screen before, so a second request while the mask is up simply overwrites the first. The jump is not a timing mistake; there is no notion of a previous position to move from.

Update cannot help as it stands. Its own comment says that once uiRoot is set it does nothing more, and that later Show calls lay out directly. So there is a per-frame hook, but after start-up it is idle. That makes it the natural place to advance a slide, provided that the layout code can be fed any intermediate rectangle and not only the one last requested.

The core of the work is therefore to separate deciding on a rectangle from drawing it. I keep the conversion and pivot handling in CalcToShow and let it end with a region: centre x, centre y, width and height in manual units. A new ApplyRegion takes such a region and does all the sizing. Both an immediate layout and every frame of a slide go through it, so the quads and the soft background cannot drift apart by following different formulas.

I choose a Vector4 over a Rect for the region. The file already packs a centre and half-extents into a Vector4 for clipRegion, and Vector4 brings Lerp with it. It also keeps the centre as computed. A Rect stores a corner, so the side anchors' vertical offset would need the centre rebuilt from the corner and height, which invites small rounding differences from what the layout produces now.

The duration is a public field, moveDuration, with a default of zero. An inspector field fits the way the masks and the background are probably wired up, and it leaves the signature of Show alone, so TutorialMask keeps calling it exactly as before. With zero or a negative value, CalcToShow goes straight to ApplyRegion in the same call. That matters because an existing test compares the left and bottom quad scales with the converted position, and those values must keep coming from an immediate layout.

Take a manual size of 1280 by 720, with a 200 by 100 rectangle centred at (640, 360) already up. The next request converts to a 100 by 60 rectangle centred at (340, 160). Under the present lines the left width goes from 540 to 290 in one call, the right width from 540 to 890, the bottom height from 310 to 130 and the top height from 310 to 530. With moveDuration left at zero, the new lines give those same numbers, just as directly.

With a duration of 0.4 seconds, that call leaves the quads alone and records both ends of the move. At 0.2 seconds half the time is gone, and the easing t * (2 - t) turns that into 0.75 of the way. The region is then centred at (415, 210) and measures 125 by 70. That gives a left width of 352.5, a right width of 802.5, a bottom height of 175 and a top height of 475. Left, hole and right still add up to 1280, and bottom, hole and top to 720, so the overlay stays closed around the hole.

I prefer easing out to a linear slide because the hole leaves quickly and settles gently, which suits an eye that has to land on the target. The final frame does not rely on interpolation: once the elapsed time reaches the duration, StepMove applies moveTo itself. The check also comes before the division, so setting the duration to zero in the inspector during a slide makes it land at once and never divides by zero.

For the clock I use Time.realtimeSinceStartup. A tutorial overlay is just the sort of thing that is shown with the time scale at zero, and scaled time would then freeze the hole between two targets. The price is that a long stall or a trip to the background uses up the remaining time, and the hole lands on the next Update. I find that acceptable, since the end position is the one that matters.

Repeated and overlapping requests need care. If a caller asks for the same rectangle again during a slide, restarting the clock each time could keep the hole from ever arriving, so CalcToShow leaves a move alone when its target already matches. If a different rectangle arrives midway, the new slide starts from currentRegion, which is what is on screen at that moment, so nothing snaps. A caller that feeds a slightly different rectangle every frame would make the hole lag, and should leave the duration at zero.

The first appearance must not slide, because there is nothing to slide from. hasRegion carries that fact for each instance; I do not lean on isShowing, which says that a mask has been requested and not that this component has laid anything out. A request still waiting for uiRoot is therefore laid out immediately when the root turns up. Reset clears both hasRegion and isMoving, so hiding stops a slide before the next Update could scale the quads up again, and the next Show appears in place.

Update now has a second duty, so its comment has to change along with the summary at the top of the file. I put the slide step ahead of the uiRoot lookup and guard it with a uiRoot check, since ApplyRegion reads the manual size through that root. Reading the size on every step also means the quads keep filling the current manual area if it changes during a slide, although the target itself stays as converted when it was requested.

Two things outside this class still have to be checked. The side quads get their vertical position through UIAnchor, which probably applies relativeOffset in its own Update. If so, they may trail the scales by a frame, and the extra height from BORDER_SIZE should hide small steps. An anchor set to run only once would not follow at all. Also, if the quads block touches, the hole probably lets them through along its way, which argues for short durations.

A test should pin down the default first: two Show calls in a row, with the left width and bottom height at the second target straight after the call. With a positive duration, the scales should be unchanged right after the second call, lie between the two ends partway, and equal the target once the time is up. I would also cover a repeated identical request during a slide, a third rectangle midway, and Hide during a slide followed by Update, where every scale has to stay zero.

@@ -1,11 +1,13 @@
 /*
  * Cuts a rectangular hole in the overlay by sizing four masking quads around it, plus an optional
  * soft-edged background, all in the UI root's manual resolution. Show stores the request.
- * CalcToShow converts screen pixels to manual units, applies the pivot, scales the quads to fill
- * the space around the rectangle, and shifts the side quads with UIAnchor offsets. It also sets
- * the background material's texture offset, scale and _ClipSharpness. Until uiRoot is found,
- * Update retries each frame and lays out a pending request once it is. Hide shrinks everything to
- * zero scale.
+ * CalcToShow converts screen pixels to manual units and applies the pivot. The first rectangle is
+ * laid out at once. While one is up, a positive moveDuration makes Update slide the hole to the
+ * next one over that many seconds of real time. ApplyRegion scales the quads to fill the space
+ * around the rectangle, and shifts the side quads with UIAnchor offsets. It also sets the
+ * background material's texture offset, scale and _ClipSharpness. Until uiRoot is found, Update
+ * retries each frame and lays out a pending request once it is. Hide shrinks everything to zero
+ * scale.
  */
 using UnityEngine;
 public class TutorialMaskViewController : HNViewController
@@ -39,6 +41,24 @@
     NGUIUtilScalableUIRoot uiRoot;
 
     /// <summary>
+    /// Seconds the hole takes to slide to the next rectangle when one is already laid out.
+    /// Zero or less makes it jump.
+    /// </summary>
+    public float moveDuration = 0f;
+
+    /// <summary>
+    /// Regions hold the center in x and y and the full size in z and w, all in manual units.
+    /// currentRegion is the one on screen and is only meaningful while hasRegion is set.
+    /// </summary>
+    Vector4 currentRegion;
+    bool hasRegion = false;
+
+    bool isMoving = false;
+    Vector4 moveFrom;
+    Vector4 moveTo;
+    float moveStartTime;
+
+    /// <summary>
     /// Softness in manual units. A clip half-extent of 122 gives a sharpness of 122 / 15 ≈ 8.13.
     /// </summary>
     int clipSoftness = 15;
@@ -53,7 +73,12 @@
 
     public void Update()
     {
-        // Once uiRoot is set, Update does nothing more, and later Show calls lay out directly.
+        if (isMoving && uiRoot != null)
+        {
+            StepMove();
+        }
+
+        // Once uiRoot is set, only a running move needs Update. Show calls reach CalcToShow directly.
         if (uiRoot == null)
         {
             uiRoot = GetComponent<NGUIUtilScalableUIRoot>();
@@ -115,25 +140,68 @@
             default: break;
         }
 
+        Vector4 region = new Vector4(rectCenterX, rectCenterY, rectWidth, rectHeight);
+
+        // Asking again for the rectangle the hole is heading to must not restart the move.
+        if (isMoving && moveTo == region)
+            return;
+
+        isMoving = hasRegion && moveDuration > 0f;
+        if (isMoving)
+        {
+            // Starting from what is on screen keeps a request during a move from snapping.
+            moveFrom = currentRegion;
+            moveTo = region;
+            moveStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            ApplyRegion(region);
+        }
+    }
+
+    /// advance the running move
+    void StepMove()
+    {
+        // Real time keeps the hole moving while the game is paused with a time scale of 0.
+        float elapsed = Time.realtimeSinceStartup - moveStartTime;
+        if (elapsed >= moveDuration)
+        {
+            isMoving = false;
+            ApplyRegion(moveTo);
+            return;
+        }
+
+        // Ease out: half of the time covers three quarters of the way.
+        float t = elapsed / moveDuration;
+        ApplyRegion(Vector4.Lerp(moveFrom, moveTo, t * (2f - t)));
+    }
+
+    /// lay out the quads and the background around a region
+    void ApplyRegion(Vector4 region)
+    {
+        currentRegion = region;
+        hasRegion = true;
+
         //calc
-        float leftWidth = rectCenterX - rectWidth * 0.5f;
+        float leftWidth = region.x - region.z * 0.5f;
         // Example: manual 1280×720 with a 200×100 rectangle centered at (640, 360) gives left and
         // right 540, and bottom and top 310.
-        float bottomHeight = rectCenterY - rectHeight * 0.5f;
-
-        float rightWidth = manualScreenSize.x - leftWidth - rectWidth;
-        float topHeight = manualScreenSize.y - bottomHeight - rectHeight;
+        float bottomHeight = region.y - region.w * 0.5f;
+
+        float rightWidth = manualScreenSize.x - leftWidth - region.z;
+        float topHeight = manualScreenSize.y - bottomHeight - region.w;
 
 
         //scale widgets
         topMask.transform.localScale = new Vector3(manualScreenSize.x, topHeight, 1);
         bottomMask.transform.localScale = new Vector3(manualScreenSize.x, bottomHeight, 1);
 
-        leftMask.transform.localScale = new Vector3(leftWidth, rectHeight + 2 * BORDER_SIZE.x, 1);
-        rightMask.transform.localScale = new Vector3(rightWidth, rectHeight + 2 * BORDER_SIZE.y, 1);
+        leftMask.transform.localScale = new Vector3(leftWidth, region.w + 2 * BORDER_SIZE.x, 1);
+        rightMask.transform.localScale = new Vector3(rightWidth, region.w + 2 * BORDER_SIZE.y, 1);
 
         //UIAnchor, assume that the three views are placed at the center of the screen
-        float relativeOffsetY = (rectCenterY / manualScreenSize.y) - 0.5f;
+        float relativeOffsetY = (region.y / manualScreenSize.y) - 0.5f;
 
         leftMask.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, relativeOffsetY);
         rightMask.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, relativeOffsetY);
@@ -143,7 +211,7 @@
             // Holds the center offset from the screen middle and the half-extents plus the border.
             // A centered 200×100 rectangle gives (0, 0, 122, 72), so the texture offset is (0, 0)
             // and the scale is (1/122, 1/72).
-            Vector4 clipRegion = new Vector4(rectCenterX - manualScreenSize.x*0.5f, rectCenterY - manualScreenSize.y*0.5f, rectWidth * 0.5f + BORDER_SIZE.x, rectHeight * 0.5f + BORDER_SIZE.y);
+            Vector4 clipRegion = new Vector4(region.x - manualScreenSize.x*0.5f, region.y - manualScreenSize.y*0.5f, region.z * 0.5f + BORDER_SIZE.x, region.w * 0.5f + BORDER_SIZE.y);
             bg.gameObject.transform.localScale = new Vector3(manualScreenSize.x, manualScreenSize.y, 1);
             bg.material.hideFlags = HideFlags.DontSave; // prevents nondestructible material instance from persisting and screwing up the next load
             bg.material.mainTextureOffset = new Vector2(-clipRegion.x / clipRegion.z, -clipRegion.y / clipRegion.w);
@@ -175,6 +243,10 @@
     /// reset mask
     private void Reset()
     {
+        // Without a region the next Show appears in place instead of sliding in.
+        isMoving = false;
+        hasRegion = false;
+
         // Zeroing the size makes a later CalcToShow return early until the next Show.
         rectCenterScreenX = 0;
         rectCenterScreenY = 0;
